When deleting, updating, confirming, cancelling or activating an appointment fails inside the business layer, the exception that leaves the controller has lost its original stack trace: it points at the controller action, not at the code that failed. The same handling is also written out in full five times, so any correction has to be made five times. We want these five actions to handle the call in one way, and a failure to keep its full trace. Routes, posted bodies, success flags and messages must stay as they are; only the trace on an error becomes more complete.

The five actions that change existing appointments all do the same job. Each reads a posted body, creates a ResponseDto and a VipAppointmentBll, calls one method on that object, copies the boolean into success and the out text into message, and returns the response. The only real differences are the type of the posted body and the name of the business method: DeleteAppointments takes a list of strings, while UpdateAppointment, ConfirmAppointment, CancelAppointment and ActiveAppointment take a VipAppointmentDto.

Around that call each action has a try with a catch and a finally, and the catch contains only throw ex. That is where the harm lies. In .NET, throwing a caught exception object by name restarts its stack trace at the throw. The type and message survive, but the frames below the controller, the ones that say which business method and which statement failed, are gone. Nothing in the catch makes up for it: it does not translate, wrap or record anything.

The finally block does no useful work either. It sets the local ws to null just before the method ends, when the variable is about to go out of scope anyway. It neither disposes nor closes anything. So the whole try statement has one observable effect, and that effect is to damage the diagnostic information. Once it goes, an exception from the business layer simply passes through the action with its trace intact.

The smallest cure would be to write throw; in place of throw ex; in each of the five catches. That repairs the trace, but it leaves five copies of a catch that does nothing and a finally that does nothing, and the next person who touches the response handling still has five places to keep in step. As the blocks differ only in one call, I prefer to state the shared part once and let each action supply its own call.

The shared part is a private method, ChangeAppointment. It creates the response, creates the business object, runs the supplied call, fills success and message, and returns. Because it is private, Web API does not treat it as an action, so no new route appears. The five public actions keep their names, attributes and return type, which is what clients of these endpoints depend on.

The supplied call needs a delegate type of its own. The business methods hand their text back through an out parameter, and the stock Func types cannot express that. I therefore declare a small private delegate, AppointmentChange, which takes the VipAppointmentBll and an out string and returns a bool. The alternative of returning the flag and the text together in a tuple would need extra unpacking in every action just to satisfy Func, which brings back some of the repetition I want to be rid of.

I also considered making the helper generic over the posted type and letting it read the body as well. That would be slightly shorter, but each action would then hide what it expects to receive behind a type argument. Keeping the GetPostData line in the action leaves the contract of each endpoint readable where it is declared, and it lets the list of strings and the appointment DTO go through the same non-generic helper, since the lambda just captures post.

For the calls themselves I use lambdas with explicit parameter types, because C# requires the types to be written when one parameter is out. A bare method group would be shorter still, but it would need the business object to exist before the helper runs, and it would tie the delegate to the exact signature of each business method. The lambda keeps the call in the form it has today, with post first and message as the out argument.

Take a cancellation that the business layer refuses: suppose CancelAppointment returns false and sets message to "already arrived". Today the action puts false into success and "already arrived" into message and returns the response. With the shared method the delegate returns the same false and the same text, and both are copied in the same order, so the client receives an identical response. A successful cancellation that returns true with an empty text likewise yields true and an empty message in both cases.

Now suppose the same call fails with a NullReferenceException somewhere beneath CancelAppointment. Today the catch rethrows it by name, and the trace that leaves the action begins at the action itself. Under the new code nothing catches it on the way, so the trace begins at the failing statement and passes through the business method, the lambda and ChangeAppointment before it reaches the action. The exception object, its type and its message are the same. Where the server is set to send error detail, a client would see the longer trace; otherwise only server-side readers notice.

The order of events needs care, because a failure at any step must still surface as it does now. The body is read first, outside any try, and that stays so. The business object is still created only after the body has been read, and still anew for each request, so nothing is shared between calls. If the business call throws, no response is returned, exactly as today. The out text may be null on some path; it is copied without interpretation in both forms, so I add no substitution there.

The local message variable starts as string.Empty at present, but the out argument overwrites it on every normal return, so that starting value never reaches the client. In the helper I declare it without a value, and the compiler enforces that the delegate assigns it. The existing comments on the actions describe a posted body going in and a success flag and message coming out, and they remain true, so I leave them alone.

The greatest risk in this kind of consolidation is a crossed wire: an action that confirms when it should cancel. A test should therefore check each of the five endpoints against its own business operation, and check that success and message carry exactly what that operation returned, for both true and false. The second thing to pin down is the failure case: force an exception from the business call and assert that the trace contains the business method. As the controller creates VipAppointmentBll itself, such tests will probably have to run against a prepared database rather than a stub.

I keep the scope to these five actions because they share one response shape. Other appointment endpoints that return lists or serialized text probably have similar catch blocks, but they would not fit this helper without bending it, and I would rather treat them separately. I place the delegate and the helper at the top of the appointment region, ahead of the lookup by vGuid, so that a reader meets the shared handling before the actions that rely on it.

@@ -33,6 +33,26 @@
 		#region 令点
 
 		/// <summary>
+		/// One change to existing appointments: runs a single BLL operation and hands back its
+		/// boolean result and its out message.
+		/// </summary>
+		private delegate bool AppointmentChange(VipAppointmentBll ws, out string message);
+
+		/// <summary>
+		/// Runs the change on a per-call VipAppointmentBll and copies its boolean to success and
+		/// its message to message, whatever the result. Exceptions are deliberately not caught
+		/// here, so they leave the controller with the BLL's stack trace intact.
+		/// </summary>
+		private ResponseDto ChangeAppointment(AppointmentChange change)
+		{
+			var result = new ResponseDto();
+			string message;
+			result.success = change(new VipAppointmentBll(), out message);
+			result.message = message;
+			return result;
+		}
+
+		/// <summary>
 		/// Looks up appointments for the given vGuid on a per-call VipAppointmentBll and returns
 		/// the result already serialized to a string by the controller's serizer, rather than as a
 		/// typed object.
@@ -96,24 +116,7 @@
 			// The body is a list of strings handed unchanged to the BLL; the client gets its
 			// success flag and message back.
 			var post = this.GetPostData<List<string>>();
-			var result = new ResponseDto();
-
-			var message = string.Empty;
-			var ws = new VipAppointmentBll();
-			try
-			{
-				result.success = ws.DeleteAppointments(post, out message);
-				result.message = message;
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				ws = null;
-			}
+			return this.ChangeAppointment((VipAppointmentBll ws, out string message) => ws.DeleteAppointments(post, out message));
 		}
 
 		[HttpPost, Filters.Pos.Trace(TraceLevel = TraceLevel.Other)]
@@ -122,25 +125,7 @@
 			// Same shape as ConfirmAppointment, CancelAppointment and ActiveAppointment: posted
 			// VipAppointmentDto in, BLL boolean to success and out message to message.
 			var post = this.GetPostData<JalviNo.CalteNo.Application.Vip.VipAppointmentDto>();
-			var result = new ResponseDto();
-
-			var message = string.Empty;
-			var ws = new VipAppointmentBll();
-			try
-			{
-				result.success = ws.UpdateAppointment(post, out message);
-				result.message = message;
-
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				ws = null;
-			}
+			return this.ChangeAppointment((VipAppointmentBll ws, out string message) => ws.UpdateAppointment(post, out message));
 		}
 
 		[HttpPost, Filters.Pos.Trace(TraceLevel = TraceLevel.Other)]
@@ -149,25 +134,7 @@
 			// Confirmation reuses the full VipAppointmentDto body, so the client must post the
 			// whole appointment, not only its key.
 			var post = this.GetPostData<JalviNo.CalteNo.Application.Vip.VipAppointmentDto>();
-			var result = new ResponseDto();
-
-			var message = string.Empty;
-			var ws = new VipAppointmentBll();
-			try
-			{
-				result.success = ws.ConfirmAppointment(post, out message);
-				result.message = message;
-
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				ws = null;
-			}
+			return this.ChangeAppointment((VipAppointmentBll ws, out string message) => ws.ConfirmAppointment(post, out message));
 		}
 
 		[HttpPost, Filters.Pos.Trace(TraceLevel = TraceLevel.Other)]
@@ -176,25 +143,7 @@
 			// Cancellation follows the same posted-DTO, success-plus-message pattern as update and
 			// confirm.
 			var post = this.GetPostData<JalviNo.CalteNo.Application.Vip.VipAppointmentDto>();
-			var result = new ResponseDto();
-
-			var message = string.Empty;
-			var ws = new VipAppointmentBll();
-			try
-			{
-				result.success = ws.CancelAppointment(post, out message);
-				result.message = message;
-
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				ws = null;
-			}
+			return this.ChangeAppointment((VipAppointmentBll ws, out string message) => ws.CancelAppointment(post, out message));
 		}
 
 		[HttpPost, Filters.Pos.Trace(TraceLevel = TraceLevel.Other)]
@@ -203,24 +152,7 @@
 			// Activation follows the same posted-DTO, success-plus-message pattern as update and
 			// confirm.
 			var post = this.GetPostData<JalviNo.CalteNo.Application.Vip.VipAppointmentDto>();
-			var result = new ResponseDto();
-
-			var message = string.Empty;
-			var ws = new VipAppointmentBll();
-			try
-			{
-				result.success = ws.ActiveAppointment(post, out message);
-				result.message = message;
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				ws = null;
-			}
+			return this.ChangeAppointment((VipAppointmentBll ws, out string message) => ws.ActiveAppointment(post, out message));
 		}
 
 		[HttpPost, Filters.Pos.Trace(TraceLevel = TraceLevel.Other)]
